These start tests mostly check one launch at a time. Few of them check what the next launch gets back, though the header says that is half of the file's job. Nothing shows that a later launch replays the opening without the help popup. Nothing shows that a calibrated speed or a switch back to English survives a quit. A language taken from the machine culture is never shown to be saved. The menu wrap is only checked at its end. I want the restart paths covered as well as the first-launch ones, so a broken save or restore fails here.

The file's header says what it covers: the opening, the menu and its option pages, and what is saved to and restored from PlayerPrefs. Play.New wipes every key and counts as a first launch. Play.Launch keeps the keys, so a test can quit and start again. Most tests use New and stop at one scene. The few that relaunch cover only one direction of a round trip. Each gap below is a saved or restored value that a regression could break without any test failing.

The language test switches to Indonesian, quits and relaunches. It sees "Pilihan" as the menu title, and then it stops. It never opens the option page on that relaunch, so a restore that fixed only the menu title would pass. I will add a step where the relaunch chooses Option and sees "Pengaturan" with "Kalibrasi" on line 1, the same two texts the live switch showed. The opposite direction has no test at all. That direction is Indonesian, then back to English, then quit, then a relaunch on an id-ID machine. The quit test only reaches it by accident, since that game never leaves English. A new test will make the switch through the Language page and check that the option title is "Option" again. It also checks that line 1 no longer starts with "Kalibrasi" and that TextController.Lang is "en". Then it quits and expects "en" under "Lang". After Launch("id-ID") the menu must read "Menu", the title the menu test already expects in English.

I could have checked the English option labels by text. The header names them as "Calibration" and so on, but I only know their visible form from the Indonesian side, and the calibration page is titled "Callibration". So I only assert that the Indonesian first line is gone. That is the one thing the switch back must undo, and it does not depend on spelling.

The exit test has a similar gap. After Exit from the menu it checks that "en" is saved under "Lang". The escape path, which the comment says "does the same", checks only the farewell and Engine.Quitted. I will add the same Lang check to the escape path. I will also add a case that starts with Play.New("id-ID"), so the language comes only from the culture, and then quits with escape. The saved "Lang" must then be neither "en" nor empty. The next plain Launch, on the en-US culture, must show "Pilihan". That proves the language taken from the machine is written down, not just used for one session. I leave the Indonesian farewell text unchecked because nothing in the file shows what it reads.

Calibration sets Speed to 1 and writes "_Get" as 1. The test checks both on the live scene, but the test name promises that the speed is saved. I will quit, relaunch, and expect again.S.Setting.Speed to be 1. That shows the restore reads "_Get". A Play.New afterwards must read "_Get" as 0. The header says New deletes every key, so GetFloat returns its default there, and this shows the value does not come from anywhere other than the saved key.

The opening test records 840 frames after a first launch and checks that the screens come in order. The reset test waits 800 frames on a Launch "to let the opening finish", so the opening also runs on later starts. No test checks it there, and only the appearance test checks that a seeded FPlay of 4 keeps the help popup off. A new test will seed FPlay 4, Launch, record the same 840 frames and check the same four screens in order. It will also check that no HelpP(Clone) exists and that the panel ends blank. I keep the frame count and the four markers the same as the first-launch test so that any difference points at the launch kind and nothing else.

The header relies on FPlay 4 to skip the popup, but only the appearance and reset tests seed it, and neither is named for the popup. A test for the threshold itself belongs next to it. It seeds 4, launches in English and then in id-ID, and expects no popup in either, since the Indonesian popup test proves the culture picks the sprite. After a key press it expects FPlay to be 4 or more. The first-launch test shows that closing the popup writes FPlay 1, and that must not happen when there is no popup. I do not pin the exact count because nothing shows whether a launch raises it.

The reset test checks that FPlay goes back to 0 and that the opening plays again. A reset that zeroed the key but reloaded without treating the next scene as a first launch would still pass. After the Until for "HiHiHiHi" I will also wait up to 300 frames for HelpP(Clone) to appear. The first-launch test shows that FPlay 0 brings the popup.

The background-start test covers saved keys KE 2 and Inv 1, and the starter removing itself. Its other case is a fresh machine with no KE or Inv. There the starter must still leave no GAmeS(Clone) and must still remove its BGStart component. If it returned early before cleaning up, the clone would sit in the scene for the whole game. The new test deletes all keys, launches, waits the same 3 frames and checks those two nulls.

The quit-and-pause test relaunches once and quits again. It then checks LThisP and Lwar1, but not Lwar0 or Lang. So it does not show that the second save wrote everything the first one did. I will add those two checks. I will also add a third Launch that must show the same TTar texts "2" and "1", the same first three entries on the left peg, and Rainbow[2] first on the right. I leave ring 1's position out of the third launch. The second game waits a frame before quitting, and nothing shows the ring stays within 0.01 over that frame.

The menu test presses Q once and checks line 2. It then presses five more times and checks only that line 1 carries the pointer at the end. A pointer that jumped straight back, or was drawn on two lines at once in between, would pass. Inside the loop I will check the expected line after each press and count the lines ending in "| <". The expected line is (i + 2) % 6 + 1, and the pointer starts that loop on line 2. So i = 0 gives line 3, i = 3 gives line 6, and i = 4 gives 6 % 6 + 1 = 1, which matches the check that follows the loop. The count must be exactly 1 every time.

Finally, the header gets one sentence about relaunch tests: they quit before Launch, because quitting writes what the next start reads. Every new relaunch that checks restored state follows that rule, and anyone adding one should too. Nothing in the existing checks is loosened or removed. Every new case only adds assertions, built from texts, keys and values the file already relies on.

@@ -4,7 +4,8 @@
  * as a first launch; Play.Launch keeps them, so a test can quit one game and launch another to see
  * what carried over. Option lines are counted from 1: 1 Calibration, 2 Language, 3 Reset, 4
  * Appearance, 5 About. Tests that must skip the first-launch help popup seed FPlay as 4 before
- * Launch.
+ * Launch. Tests that check what a relaunch restores quit first, since quitting is what writes
+ * the state the next start reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,29 @@
     }
 
     [Fact]
+    public void A_later_launch_plays_the_opening_again_without_the_help_popup()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("FPlay", 4);
+        var p = Play.Launch();
+        var seen = new List<string>();
+        for (int f = 0; f < 840; f++)
+        {
+            // The same 840 frames as a first launch: a later start must neither skip nor shorten
+            // the opening.
+            p.Do("wait 1");
+            seen.Add(p.Text);
+        }
+        int hi = seen.FindIndex(s => s.Contains("HiHiHiHi")), vga = seen.FindIndex(s => s.Contains("VVirtual"));
+        int gimbot = seen.FindIndex(s => s.Contains("Gimbot")), senja = seen.FindIndex(s => s.Contains("Seldalix"));
+        Assert.True(hi >= 0 && hi < vga && vga < gimbot && gimbot < senja, string.Join(",", hi, vga, gimbot, senja));
+        // No help popup is opened over it, and the panel is cleared at the end as on a first
+        // launch.
+        Assert.Null(p.Find("HelpP(Clone)"));
+        Assert.All(p.S.Panel, t => Assert.Equal("", t.text));
+    }
+
+    [Fact]
     public void Space_opens_the_menu_Q_moves_the_pointer_and_wraps_E_selects_space_closes()
     {
         var p = Play.New();
@@ -46,7 +70,14 @@
         p.Do("hold q 1");
         Assert.EndsWith("| <", p.Line(2));
         Assert.EndsWith("| ", p.Line(1));
-        for (int i = 0; i < 5; i++) p.Do("hold q 1");
+        for (int i = 0; i < 5; i++)
+        {
+            p.Do("hold q 1");
+            // The pointer steps through lines 3 to 6 and wraps to line 1, and only one line
+            // carries it at a time.
+            Assert.EndsWith("| <", p.Line((i + 2) % 6 + 1));
+            Assert.Equal(1, Enumerable.Range(1, 6).Count(j => p.Line(j).EndsWith("| <")));
+        }
         Assert.EndsWith("| <", p.Line(1));
         p.Choose(5);
         Assert.Equal("Option", p.Title);
@@ -80,11 +111,40 @@
         again.Menu();
         // The saved language wins over the en-US machine culture: the menu title is "Pilihan".
         Assert.Equal("Pilihan", again.Title);
+        // The restored language reaches the option page too, not just the menu title.
+        again.Choose(5);
+        Assert.Equal("Pengaturan", again.Title);
+        Assert.StartsWith("Kalibrasi", again.Line(1));
 
         // With nothing saved, the id-ID culture gives Indonesian.
         var indonesian = Play.New("id-ID");
         indonesian.Menu();
         Assert.Equal("Pilihan", indonesian.Title);
+    }
+
+    [Fact]
+    public void Switching_back_to_English_is_saved_and_wins_over_an_Indonesian_machine()
+    {
+        var p = Play.New();
+        p.Menu();
+        p.Choose(5);
+        p.Choose(2);
+        p.Choose(2);
+        Assert.Equal("Pengaturan", p.Title);
+        p.Choose(2);
+        p.Choose(1);
+        // English again: the option page loses its Indonesian title and first line.
+        Assert.Equal("Option", p.Title);
+        Assert.False(p.Line(1).StartsWith("Kalibrasi"), p.Line(1));
+        Assert.Equal("en", TextController.Lang);
+        p.Do("quit");
+        Assert.Equal("en", PlayerPrefs.GetString("Lang"));
+
+        var again = Play.Launch("id-ID");
+        again.Menu();
+        // The saved English wins over the id-ID culture, so the menu keeps its English title.
+        Assert.Equal("en", TextController.Lang);
+        Assert.Equal("Menu", again.Title);
     }
 
     [Fact]
@@ -126,6 +186,16 @@
         // Calibration returns to the option page within 200 frames and saves Speed 1 and "_Get" 1.
         Assert.Equal(1, p.S.Setting.Speed);
         Assert.Equal(1, PlayerPrefs.GetFloat("_Get"));
+
+        // The next start reads the calibrated speed back from "_Get".
+        p.Do("quit");
+        var again = Play.Launch();
+        Assert.Equal(1, again.S.Setting.Speed);
+        Assert.Equal(1, PlayerPrefs.GetFloat("_Get"));
+
+        // A first launch forgets it: Play.New deletes "_Get" with every other key.
+        Play.New();
+        Assert.Equal(0, PlayerPrefs.GetFloat("_Get"));
     }
 
     [Fact]
@@ -192,6 +262,18 @@
         Assert.Equal("Sawah", cover.material.GetTexture("_MainTex").name);
         Assert.Equal(p.S.GAmeS.GetComponent<BGSelector>().LAA[2], cover.material.color);
         // After applying, the starter leaves no GAmeS clone and removes its BGStart component.
+        Assert.Null(p.Find("GAmeS(Clone)"));
+        Assert.Null(p.Find("Background").GetComponent<BGStart>());
+    }
+
+    [Fact]
+    public void With_nothing_saved_the_background_starter_still_removes_itself()
+    {
+        PlayerPrefs.DeleteAll();
+        var p = Play.Launch();
+        p.Do("wait 3");
+        // Without KE or Inv the starter still leaves no GAmeS clone and removes its BGStart
+        // component.
         Assert.Null(p.Find("GAmeS(Clone)"));
         Assert.Null(p.Find("Background").GetComponent<BGStart>());
     }
@@ -222,6 +304,9 @@
         Assert.Equal("", PlayerPrefs.GetString("-5"));
         Assert.Equal(0, PlayerPrefs.GetInt("FPlay"));
         p.Until(() => p.Text.Contains("HiHiHiHi"), 300);
+        // With FPlay back at 0 the reloaded scene counts as a first launch and shows the help
+        // popup again.
+        p.Until(() => p.Find("HelpP(Clone)") != null, 300);
     }
 
     [Fact]
@@ -239,6 +324,18 @@
         q.Do("hold escape 1");
         Assert.Equal("SeeYou | ", q.Line(4).TrimStart());
         Assert.True(Engine.Quitted);
+        Assert.Equal("en", PlayerPrefs.GetString("Lang"));
+
+        // A language taken from an id-ID machine is saved the same way, and the next launch on
+        // the en-US culture keeps it: the menu title is "Pilihan".
+        var r = Play.New("id-ID");
+        r.Do("hold escape 1");
+        Assert.True(Engine.Quitted);
+        Assert.NotEqual("en", PlayerPrefs.GetString("Lang"));
+        Assert.NotEqual("", PlayerPrefs.GetString("Lang"));
+        var next = Play.Launch();
+        next.Menu();
+        Assert.Equal("Pilihan", next.Title);
     }
 
     [Fact]
@@ -266,6 +363,24 @@
         later.Do("wait 1");
         // The launch after that shows no popup.
         Assert.Null(later.Find("HelpP(Clone)"));
+    }
+
+    [Fact]
+    public void Launches_from_the_fourth_on_show_no_help_popup_in_either_language()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("FPlay", 4);
+        var p = Play.Launch();
+        p.Do("wait 1");
+        Assert.Null(p.Find("HelpP(Clone)"));
+
+        // The culture does not bring the popup back.
+        var indonesian = Play.Launch("id-ID");
+        indonesian.Do("wait 1");
+        Assert.Null(indonesian.Find("HelpP(Clone)"));
+        // With no popup to close, a key press does not write the first-launch count of 1.
+        indonesian.Do("hold q 1");
+        Assert.True(PlayerPrefs.GetInt("FPlay") >= 4, PlayerPrefs.GetInt("FPlay").ToString());
     }
 
     [Fact]
@@ -308,6 +423,14 @@
         // Quitting again saves the same counts and colours.
         Assert.Equal(2, PlayerPrefs.GetInt("LThisP"));
         Assert.Equal(Scene.Rainbow[0].ToString(), PlayerPrefs.GetString("Lwar1"));
+        Assert.Equal(Scene.Rainbow[1].ToString(), PlayerPrefs.GetString("Lwar0"));
+        Assert.Equal("en", PlayerPrefs.GetString("Lang"));
+
+        // A third start restores the same pegs, so the round trip holds beyond the first restore.
+        var third = Play.Launch();
+        Assert.Equal(new[] { "2", "1" }, new[] { third.S.GamePlay.TTar1.text, third.S.GamePlay.TTar2.text });
+        Assert.Equal(new[] { Scene.Rainbow[1].ToString(), Scene.Rainbow[0].ToString(), "" }, third.S.Pegs[0].war.Take(3));
+        Assert.Equal(Scene.Rainbow[2].ToString(), third.S.Pegs[1].war[0]);
     }
 
     [Fact]
